Level models whose index buffers use 32-bit indices cannot be used as collision geometry today. Loading one stops with an exception saying that 32-bit indices are not supported. Large, detailed levels are the ones most likely to need wide indices, so anyone building such a level has to cut the model up just to get it into the game.

Please make levels with 32-bit index buffers load and collide like any other, including when vertex numbers go beyond the 16-bit range. Levels with 16-bit indices must produce exactly the same collision triangles as they do now.

The index part of ExtractData begins with a hard stop: if the mesh's IndexElementSize is anything other than SixteenBits, it throws an exception with the text "Model uses 32-bit indices, which are not supported." Only after that does it allocate a ushort array, read PrimitiveCount * 3 entries into it and build triangles. The header comment states the same restriction. So this is a deliberate limit, not an accident, but it falls on the wrong models: a level mesh is static scenery, and it is probably the largest mesh in the game.

The limit comes from the read, not from the triangles. The read assumes two bytes per index in two places: the element type of the array, and the offset StartIndex * 2 handed to GetData, which wants bytes while StartIndex counts indices. Further down, each value is added to initialCount, which is an int, so the sum is already an int before it is stored in I0, I1 or I2. The triangle side can therefore hold wide values as it stands. Only the fetch has to learn about the second width.

Simply dropping the check would be worse than keeping it. Take a 32-bit buffer and a part with StartIndex 300 and PrimitiveCount 2. The present arithmetic gives byte offset 600, which is element 150 in a four-byte buffer, so the read starts in the wrong place. It would also cut each index in half: 70000 would come back as 4464 followed by 1. The level would load without complaint and have nonsense collision geometry. Both the offset and the element type have to follow the buffer's actual element size.

I want that choice in one small private helper, ReadIndices, which takes the mesh and the part and always returns an int array of three entries per primitive. The wide branch multiplies StartIndex by 4 and reads straight into the int array. The narrow branch keeps the ushort read with its factor of 2 and then widens each value. Another option is to branch inside ExtractData and write the triangle loop twice, but that duplicates the reversed order of the corners, and two copies of a winding rule can drift apart. With a common int array the loop stays single and only the name of the array it reads from changes.

Two examples make the behaviour concrete. With 100 vertices already gathered, a 16-bit part with StartIndex 300 whose first triangle is 0, 1, 2 is read at byte 600 and gives I0 = 102, I1 = 101, I2 = 100, both under the present lines and under the new ones. A 32-bit part with the same StartIndex and a first triangle of 70000, 70001, 70002 throws today. With the helper it is read at byte 1200 and gives 70102, 70101, 70100, in the same reversed order.

A few edges deserve care. The narrow branch must stay on ushort rather than short, because indices above 32767 would otherwise turn negative when widened. IndexElementSize has just the two widths, so testing for ThirtyTwoBits and treating the rest as 16-bit covers every buffer, and the exception has no case left to guard. The narrow path now allocates a second array per part; that is a short-lived cost while the level is being loaded, and I accept it in exchange for one triangle loop.

For callers nothing moves. Level constructs a LevelNode from the game manager and a model and then reaches through its Body to set ExternalData, and both keep working since no signature changes. ExtractData is public and keeps its parameters; the one difference is that it fills the lists where it used to throw. The header comment would become false, so it has to say that both widths are accepted. The collision library probably copes with large triangle lists, but its behaviour on a really big level still has to be checked.

A test should pin down three things. A 16-bit model yields the same triangle list as before. The same geometry stored with 32-bit indices yields an identical list. And a wide model with a part whose StartIndex is above zero and which has an index beyond 65535 comes out with the right values, since that case catches both a wrong byte factor and any truncation.

@@ -2,8 +2,7 @@
  * Turns a level model into static collision geometry for JigLibX. LoadContent gathers the vertices
  * of every mesh part, transformed by the absolute bone transforms, together with their triangle
  * indices. It builds a TriangleMesh from them and uses it as the bounding shape of an immovable
- * body. Only models with 16-bit index buffers are accepted; any other index size throws an
- * exception.
+ * body. Models with 16-bit and with 32-bit index buffers are both accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +39,32 @@
             base.LoadContent();
         }
 
+        // Returns the part's indices, three per triangle, as ints whatever the width of the
+        // elements in the mesh's index buffer.
+        private static int[] ReadIndices(ModelMesh mesh, ModelMeshPart part)
+        {
+            int[] partIndices = new int[part.PrimitiveCount * 3];
+
+            // StartIndex counts indices but GetData expects a byte offset, so it is multiplied by
+            // the size of one index: four bytes for 32-bit indices, two bytes for 16-bit ones.
+            if (mesh.IndexBuffer.IndexElementSize == IndexElementSize.ThirtyTwoBits)
+            {
+                mesh.IndexBuffer.GetData(
+                    part.StartIndex * 4, partIndices, 0, partIndices.Length);
+            }
+            else
+            {
+                // Unsigned, so that indices above 32767 stay positive when widened.
+                ushort[] shortIndices = new ushort[partIndices.Length];
+                mesh.IndexBuffer.GetData(
+                    part.StartIndex * 2, shortIndices, 0, shortIndices.Length);
+                for (int i = 0; i != shortIndices.Length; ++i)
+                    partIndices[i] = shortIndices[i];
+            }
+
+            return partIndices;
+        }
+
         public void ExtractData(List<Vector3> vertices, List<TriangleVertexIndices> indices, 
             Model model)
         {
@@ -69,24 +94,16 @@
                     vertices.AddRange(partVertices);
 
                     // Indices
-                    if (mesh.IndexBuffer.IndexElementSize != IndexElementSize.SixteenBits)
-                        throw new Exception(string.Format(
-                                                "Model uses 32-bit indices, which are not supported."))
-                        ;
-                    ushort[] shortIndices = new ushort[part.PrimitiveCount * 3];
-                    // StartIndex is multiplied by 2 because each 16-bit index takes two bytes,
-                    // which is why the size check above is needed.
-                    mesh.IndexBuffer.GetData(
-                        part.StartIndex * 2, shortIndices, 0, part.PrimitiveCount * 3);
+                    int[] partIndices = ReadIndices(mesh, part);
 
                     TriangleVertexIndices[] tIndices = new TriangleVertexIndices[part.PrimitiveCount];
                     for (int i = 0; i != tIndices.Length; ++i)
                     {
                         // Each triangle is stored in reverse order, so (a, b, c) becomes (c, b, a)
                         // and the winding is flipped.
-                        tIndices[i].I0 = shortIndices[i * 3 + 2] + initialCount;
-                        tIndices[i].I1 = shortIndices[i * 3 + 1] + initialCount;
-                        tIndices[i].I2 = shortIndices[i * 3 + 0] + initialCount;
+                        tIndices[i].I0 = partIndices[i * 3 + 2] + initialCount;
+                        tIndices[i].I1 = partIndices[i * 3 + 1] + initialCount;
+                        tIndices[i].I2 = partIndices[i * 3 + 0] + initialCount;
                     }
                     indices.AddRange(tIndices);
                 }
